When type loading fails, the error description shows only the generic message of ReflectionTypeLoadException, which tells the reader to look at its LoaderExceptions property. The actual causes, such as a missing assembly, never appear, so the diagnostic output is useless for exactly these failures. The description should list each distinct loader cause, including its type, message and any nested causes. Descriptions of all other exceptions should stay unchanged.

GetExceptionDescription writes the same few items for every exception: the type, message, source and stack trace, with an ErrorCode in front for an HttpException. That is enough when the message carries the cause. ReflectionTypeLoadException is the awkward case, because its message normally only says that some types could not be loaded and points at LoaderExceptions. That array is a separate property and not part of the InnerException links, so following inner exceptions does not reach it either. The person reading the output is told where the answer is and cannot get at it. The error email sender passes its last error through this generator, so the mail has the same hole.

I want the causes right after the Error Message item, since that is the text that refers to them. Giving each loader exception the full set of items under its own heading is the obvious alternative, but loader exceptions usually carry no useful stack trace, and a large assembly can produce dozens of them. One item per cause, with the type name and message on a single line, is easier to scan. A loader exception can have inner exceptions of its own, so I follow those too and join them with an arrow, the way the framework does in its own exception text.

Take a ReflectionTypeLoadException whose LoaderExceptions holds two FileNotFoundException objects, both with the message "Could not load Reports", and a null entry. Today the output has Error type, Error Message, Error Source and Stack Trace, and the word Reports appears only if one of those happens to contain it. With the change, one extra item labelled Loader Exception follows the message each time the exception is described, under both the last error and the base exception headings, with the value "System.IO.FileNotFoundException: Could not load Reports". An InvalidOperationException gets no extra item, because the new helper returns an empty string for it, so its description is the same as now.

The repeated cause collapses because one missing assembly tends to fail many types with identical text. I compare the whole joined text, so two causes that differ only in a nested message are both kept. The number of failed types is lost that way, which I accept, since the distinct causes are what someone acts on. A null array and null entries both have to be tolerated: the exception can be constructed with either, and a diagnostic page must not fail over them. The values go through GetInfoItem with encoding on, like the message beside them, and the label stays fixed because GetInfoItem inserts names raw.

A test should pin down the example above with exactly one Loader Exception item each time the exception is described, then two different causes listed in array order, a cause with an inner exception showing both messages, and a null array adding nothing. It should also check that an ordinary exception's description has no such item. The System.Reflection and generic collection types involved are part of the standard library, so no new dependency comes with this.

@@ -244,6 +244,7 @@
             }
             str += GetInfoItem("Error type", objErr.GetType().FullName, true, convertBreakLines);
             str += GetInfoItem("Error Message", objErr.Message, true, convertBreakLines);
+            str += GetLoaderExceptionsDescription(objErr, convertBreakLines);
             str += GetInfoItem("Error Source", objErr.Source, true, convertBreakLines);
             str += GetInfoItem("Stack Trace", objErr.StackTrace, true, convertBreakLines);
             return str;
@@ -270,6 +271,37 @@
             return ("<dd><strong>" + name + ":</strong> " + displayValue + "</dd>");
         }
 
+        /// <summary>
+        /// A type load failure keeps its causes in LoaderExceptions and not in InnerException, so
+        /// they are listed here. The result is empty for every other type of exception.
+        /// </summary>
+        private static string GetLoaderExceptionsDescription(Exception objErr, bool convertBreakLines)
+        {
+            string str = string.Empty;
+            ReflectionTypeLoadException typeLoadException = objErr as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same text, so each distinct
+                // cause is listed only once.
+                List<string> listedCauses = new List<string>();
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // A null entry leaves the text empty and is skipped below.
+                    string detail = string.Empty;
+                    for (Exception cause = loaderException; cause != null; cause = cause.InnerException)
+                    {
+                        detail += (detail.Length > 0 ? " ---> " : string.Empty) + cause.GetType().FullName + ": " + cause.Message;
+                    }
+                    if (detail.Length > 0 && !listedCauses.Contains(detail))
+                    {
+                        listedCauses.Add(detail);
+                        str += GetInfoItem("Loader Exception", detail, true, convertBreakLines);
+                    }
+                }
+            }
+            return str;
+        }
+
         #endregion
 
     }
